Every mouse click brings the next journalist question closer, even one that lands on empty space, and the code says so outright. A player who clicks around idly can call up a question after very few real answers. Designers should be able to choose, per scene in the inspector, that only answers on a box count toward the next question. The current behaviour stays the default.

In `CaptureClickInput` the first thing that happens on a left click is `this.currentQuestion++`, before any raycast is made. Whether the click hits a collider, hits something without a `Modifier`, or hits nothing, it still counts. `Update` then compares `currentQuestion` with `nextQuestion` and, on equality, arms `nextEvent = 1` so the next answered click queues a question. The pacing of questions is therefore measured in raw clicks, not in answers. The comment "Counts every click, even one that misses the boxes" documents this but gives no way to change it.

Moving the increment unconditionally into the `modifier != null` branch would be the simplest fix. It would silently change the feel of every existing scene, though, and the click-based pacing may be intended. So I want a serialized bool, default false, next to `maxSpeechBetweenQuestions` and `minSpeechBetweenQuestions`, where designers already tune pacing. When it is false the increment stays where it is. When it is true the increment happens only once a `Modifier` has been found under the cursor, before the question box is hidden and the effect is applied. I add a `Tooltip` from `UnityEngine`, which the file already imports, so the option explains itself in the inspector.

Timing stays the same in both modes. In each the increment happens inside `CaptureClickInput`, which `Update` calls before its equality check. The counter therefore reaches `nextQuestion` on the same click in which it is bumped, and that click still consumes the old `nextEvent`. The exact-equality comment in `Update` stays true, because in either mode the count rises by at most one per click. The comment above the increment has to change, since "counts every click" is no longer unconditional. An option flipped at runtime in the inspector just starts counting the new way from the current value, which is harmless.

Take an example with the default range, where `Random.Range(3, 6)` gives `nextQuestion = 4`. The player clicks twice on the background and then answers twice. Today the counter reads 4 after those four clicks, so `nextEvent` becomes 1 after only two real answers, and the third answer queues a question. With the option on, the two background clicks leave the counter at 0, the two answers bring it to 2, and two more answers are needed before a question is armed. With the option off, both scenarios behave exactly as now.

A test should pin down three cases. With the option off, a click on empty space still increments `currentQuestion`. With it on, such a click leaves the counter untouched while a click on a `Modifier` increments it. In both modes, reaching `nextQuestion` resets the counter to 0 and sets up a question on the following answer. Other code only adds the component or fetches it with `GetComponent<PlayerController>()`, so a new private serialized field with a false default changes nothing for them.

@@ -35,8 +35,12 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			// Counts every click, even one that misses the boxes.
-			this.currentQuestion++;
+			// By default counts every click, even one that misses the boxes. With
+			// countOnlyAnswers set, the count happens below, only for clicks on a box.
+			if (!this.countOnlyAnswers)
+			{
+				this.currentQuestion++;
+			}
 			Vector3 mousePosition = Input.mousePosition;
 			// Uses a zero-length raycast at the cursor's world point to find the collider under
 			// it.
@@ -47,6 +51,11 @@
 				Modifier modifier = raycastHit2D.collider.gameObject.GetComponent<Modifier>();
 				if (modifier != null)
 				{
+					// Only answers advance the question counter when countOnlyAnswers is set.
+					if (this.countOnlyAnswers)
+					{
+						this.currentQuestion++;
+					}
 					// Answering hides the question box and lowers the journalist.
 					if (this.questionBox.activeSelf)
 					{
@@ -127,6 +136,11 @@
 	[SerializeField]
 	private int minSpeechBetweenQuestions = 3;
 
+	// When true, clicks that miss the boxes do not bring the next question closer.
+	[SerializeField]
+	[Tooltip("Count only clicks that answer on a box toward the next question.")]
+	private bool countOnlyAnswers;
+
 	// Token: 0x04000034 RID: 52
 	private Periodista periodista;
 
